When approving a completed work order, the time account entry leaves people stuck. If the accounts cannot be fetched, tapping it does nothing and gives no explanation. Once an account has been picked, it can be swapped for another but never removed, so a mistaken choice goes out with the approval. Impatient repeated taps during a slow fetch can stack several selection pages, and one can even open after the approval has been queued. Tell the user when loading fails and let them try again, allow the choice to be removed, even when loading fails, and open at most one selection page per fetch.

The approval form has one entry for the time account. Tapping it calls TimeAccount_Tapped, which awaits GetTimeAccountMobilesAsync, turns the result into ListItem rows, builds a SelectItemPage and navigates to it. Everything sits in one try block whose catch is empty. So the only path with a visible result is the one where the service answers; every other outcome looks to the user like an entry that ignores taps.

That silence matters here because the approval itself goes through an outbox and is queued for synchronization. The form is evidently meant to be usable with a poor connection, yet the account list needs a live answer. Someone in a basement taps the entry, the call throws, the catch swallows it, and nothing distinguishes that from a missed tap. They need to learn that loading failed and get a way to try again on the spot.

The second gap is that a choice is final in one direction. AccountSelected writes TimeAccountName and TimeAccountMasterID when the row carries data, and leaves both alone when it does not. Every row built today carries an account, and cancelling only pops the page. Suppose the user picks an account named "Service" with MasterID 42 by mistake. The properties hold "Service" and 42, and reopening the page can only replace them with another account. The starting state of null and 0 is out of reach.

With the new behaviour the same user reopens the page and finds a first row reading "No time account". Selecting it calls SetTimeAccount with null and 0, which are exactly the values the two backing fields have before anything is picked. Persist therefore copies what it copies for an approval where the entry was never touched, so I introduce no new value that a server would have to understand.

I could signal removal with a row whose Data is null, but the present code already gives that case a meaning: it leaves the previous account untouched. I keep that rule and use a dedicated NoTimeAccount object as the row's Data, compared by reference. An ordinary account can never match it, and a row without data still changes nothing. Data already takes an account object and is cast back with as, so it is probably typed as object; the compiler settles that at once.

The removal row only makes sense when there is something to remove, so it depends on HasTimeAccount. I test both the ID and the name rather than the ID alone, so an account that happened to have ID 0 but did have a name would still count as chosen. For a first visit the list is the same accounts in the same order as now, and the page title stays "Select time account".

For the failure case I ask through an action sheet on the form page rather than a plain alert. An alert with two buttons covers trying again and giving up, but leaves out a person who is offline and wants to remove a wrong account. Since removal otherwise lives on a page that needs the fetched list, they would be stuck again. The sheet offers "Try again" always and "No time account" only when one is chosen.

The sheet needs a page to appear on. GetFormItems already receives the EditWorkOrderActionPage and hands it to the photo entry, so passing the same page from the Clicked callback is the natural route. Going through the application's main page would work in simple cases but could show the sheet behind a modally presented form. The callback and the parameter list of TimeAccount_Tapped have to change for this.

Take a fetch that throws once and then succeeds. Today the first tap ends in the empty catch and the user must guess that another tap might help. In the new version LoadTimeAccountItemsAsync catches the exception, AskToRetryAsync shows the sheet, "Try again" returns true, the loop fetches once more and the picker opens. If the user cancels, or dismisses the sheet so that the answer is null, the method returns null and the form is left as it was.

Repeated taps are a consequence of the await. Nothing today records that a fetch is running, so two taps during a slow call start two calls and each navigates to its own page. The isLoadingTimeAccounts flag makes the second tap return immediately. I clear it in a finally block once the picker has been requested, not when the picker closes. Waiting for the close would depend on Cancelled being raised for every way of leaving, including a hardware back button, and a missed event would kill the entry for good.

The same await allows a late page. A user can tap the entry, lose patience and approve; when the fetch then completes, the picker opens over whatever is showing, for values that are already queued. Persist sets isSubmitted after the outbox has been fired, and both the success path and the failure path check it before showing anything. Setting it last means an exception while queueing leaves the entry usable. Leaving the form without approving during a fetch is not covered, as that would need a hook into the page's navigation.

The outer catch in TimeAccount_Tapped stays, because an exception escaping an async void method would take the app down. Its scope is narrower now, since load failures are handled before they reach it. The two event handlers also share a ClosePicker method that detaches both subscriptions and pops the page. Today each handler detaches only ItemSelected and leaves Cancelled attached, so a second cancel event from the same page could pop twice.

There are a few new texts to translate: the row, the sheet title, and the two plain buttons. They go through Language.Translate like the entry's own label. How it treats a key without a translation still has to be checked, and the entries should be added to the language data if it needs them. The comments describing the old flow also have to follow, both the overview at the top and the summary on the tap handler.

Tests should pin down the states rather than the wording. After choosing an account and then the removal row, name and ID are null and 0; a row with null Data leaves "Service" and 42 in place. The removal row is absent until something is chosen. A throwing fetch followed by a retry opens one page, two taps during one pending fetch open one page, and a fetch that completes after Persist opens none. The async cases probably need a replaceable service and page, so a manual check in airplane mode is a reasonable start.

@@ -2,7 +2,8 @@
  * Collects a note, a time account, the minutes spent and photos for approving a completed work
  * order, then queues an Approve action for synchronization. GetFormItems binds each form entry to
  * a property by name. Tapping the time-account entry fetches accounts from the web service and
- * opens a selection page, and that page's events write the chosen name and ID back. Persist copies
+ * opens a selection page, and that page's events write the chosen name and ID back or remove an
+ * earlier choice. When the fetch fails the user is told and can try again. Persist copies
  * the collected values onto the shared WorkOrder and hands it to the outbox. IsValid requires
  * minutes only when the user's settings require time registration.
  */
@@ -59,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// null as long as no time account is chosen, and again after the choice is removed.
+		/// </summary>
 		private string mTimeAccountName;
 
 		public string TimeAccountName
@@ -74,6 +78,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 as long as no time account is chosen, and again after the choice is removed.
+		/// </summary>
 		private int mTimeAccountMasterID;
 
 		public int TimeAccountMasterID
@@ -87,6 +94,23 @@
 				mTimeAccountMasterID = value;
 				OnPropertyChanged(nameof(TimeAccountMasterID));
 			}
+		}
+
+		/// <summary>
+		/// ListItem.Data of the row that removes the chosen time account. A row whose Data is null
+		/// means something else: it leaves the choice untouched.
+		/// </summary>
+		private static readonly object NoTimeAccount = new object();
+
+		// True from the tap on the time-account entry until the fetch has been dealt with.
+		private bool isLoadingTimeAccounts;
+
+		// True once the approval is queued; a fetch that ends later must not show anything.
+		private bool isSubmitted;
+
+		private bool HasTimeAccount
+		{
+			get { return TimeAccountMasterID != 0 || !string.IsNullOrEmpty(TimeAccountName); }
 		}
 
 		ObservableCollection<PhotoFile> photos = new ObservableCollection<PhotoFile>();
@@ -125,7 +149,7 @@
 						{
 							Label = Language.Translate("Time account"),
 							Orientation = NavigateFormEntry.CellOrientation.Vertical,
-							Clicked = () => {TimeAccount_Tapped (); }
+							Clicked = () => {TimeAccount_Tapped (page); }
 						},
                         new TimeDurationFormEntry(this, nameof(MinutesRegistered), null)
                         {
@@ -139,44 +163,119 @@
 		}
 
 		/// <summary>
-		/// async void because it runs from the entry's Clicked callback; any exception from loading
-		/// accounts or building the page is caught and ignored, so no page opens.
-		/// </summary>
-		async void TimeAccount_Tapped()
-		{
+		/// async void because it runs from the entry's Clicked callback. A failed fetch is handled in
+		/// LoadTimeAccountItemsAsync; any other exception is caught and ignored, so no page opens.
+		/// </summary>
+		async void TimeAccount_Tapped(EditWorkOrderActionPage formPage)
+		{
+			// Further taps during a slow fetch would each open a selection page of their own.
+			if (isLoadingTimeAccounts)
+				return;
+
+			isLoadingTimeAccounts = true;
 			try
 			{
-				var items = await FM.Service.WS.S.GetTimeAccountMobilesAsync();
-				// Each account object is kept in ListItem.Data so AccountSelected can read its
-				// Name and MasterID back.
-				var page = new SelectItemPage(global::Common.Utilities.L.T("Select time account"), items.Select(t => new ListItem() { Data = t, Name = t.Name }).ToList());
-				page.Cancelled += AccountCancelled;
-				page.ItemSelected += AccountSelected;
-				NavigateToPage(page);
+				var items = await LoadTimeAccountItemsAsync(formPage);
+				if (items == null || isSubmitted)
+					return;
+
+				OpenTimeAccountPicker(items);
 			}
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				isLoadingTimeAccounts = false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the accounts, asking the user after each failure whether to try again. Returns
+		/// null when there is nothing to open because the user gave up or has already approved.
+		/// </summary>
+		async System.Threading.Tasks.Task<List<ListItem>> LoadTimeAccountItemsAsync(EditWorkOrderActionPage formPage)
+		{
+			while (true)
+			{
+				try
+				{
+					var accounts = await FM.Service.WS.S.GetTimeAccountMobilesAsync();
+					// Each account object is kept in ListItem.Data so AccountSelected can read its
+					// Name and MasterID back.
+					return accounts.Select(t => new ListItem() { Data = t, Name = t.Name }).ToList();
+				}
+				catch (Exception)
+				{
+					// The user decides below how to go on.
+				}
+
+				if (isSubmitted || !await AskToRetryAsync(formPage))
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the fetch failed. A chosen account can be removed from here as well,
+		/// because the selection page is out of reach without the list.
+		/// </summary>
+		async System.Threading.Tasks.Task<bool> AskToRetryAsync(EditWorkOrderActionPage formPage)
+		{
+			var retry = Language.Translate("Try again");
+			var remove = HasTimeAccount ? Language.Translate("No time account") : null;
+
+			var answer = await formPage.DisplayActionSheet(
+				Language.Translate("Time accounts could not be loaded"),
+				Language.Translate("Cancel"),
+				remove,
+				retry);
+
+			if (remove != null && answer == remove)
+				SetTimeAccount(null, 0);
+
+			return answer == retry;
+		}
+
+		void OpenTimeAccountPicker(List<ListItem> items)
+		{
+			// Only offered when there is a choice to remove.
+			if (HasTimeAccount)
+				items.Insert(0, new ListItem() { Data = NoTimeAccount, Name = Language.Translate("No time account") });
+
+			var picker = new SelectItemPage(global::Common.Utilities.L.T("Select time account"), items);
+			picker.Cancelled += AccountCancelled;
+			picker.ItemSelected += AccountSelected;
+			NavigateToPage(picker);
 		}
 
 		void AccountCancelled(object sender, EventArgs e)
 		{
-			(sender as SelectItemPage).ItemSelected -= AccountSelected;
-			PopPage();
+			ClosePicker(sender as SelectItemPage);
 		}
 
 		void AccountSelected(object sender, ListItem e)
 		{
-			(sender as SelectItemPage).ItemSelected -= AccountSelected;
-
 			// A selection without data leaves the previously chosen account untouched, but the
 			// page is still popped below.
-			if (e?.Data != null)
-			{
-				TimeAccountName = (e.Data as FM.Service.TimeAccountMobile).Name;
-				TimeAccountMasterID = (e.Data as FM.Service.TimeAccountMobile).MasterID;
-			}
-
+			var account = e?.Data as FM.Service.TimeAccountMobile;
+			if (ReferenceEquals(e?.Data, NoTimeAccount))
+				SetTimeAccount(null, 0);
+			else if (account != null)
+				SetTimeAccount(account.Name, account.MasterID);
+
+			ClosePicker(sender as SelectItemPage);
+		}
+
+		void SetTimeAccount(string name, int masterID)
+		{
+			TimeAccountName = name;
+			TimeAccountMasterID = masterID;
+		}
+
+		void ClosePicker(SelectItemPage picker)
+		{
+			picker.ItemSelected -= AccountSelected;
+			picker.Cancelled -= AccountCancelled;
 			PopPage();
 		}
 
@@ -203,6 +302,9 @@
 			// triggered.
 			global::Common.Caching.Synchronization.Outbox<FM.PreventiveMaintenance.Caching.WorkOrderAction>.Instance.AddAction(action);
 			global::Common.Caching.Synchronization.Outbox<FM.PreventiveMaintenance.Caching.WorkOrderAction>.Instance.Fire();
+
+			// Set last, so that a failure to queue the action leaves the time-account entry usable.
+			isSubmitted = true;
 		}
 
 		protected override bool IsValid(List<string> missingFields)
